The Boss09 fight spells out its four waves longhand. Each wave repeats the fast scroll, the screen-height check, the return to normal scroll speed, the arming of a pair of parts, the retargeting and the "both parts down" check. Only the indices and thresholds differ, so retuning the scroll or changing a pair means matching edits in many lines, and one wrong index can stall the fight. Rework the wave logic so each shared rule is stated once and each wave shows only what is special to it. The fight must play exactly as it does today, with the same state names.

The fight is a string-keyed state machine in which every wave has a move state and a shoot state. In move2, move3 and move4 the body follows one pattern: set controlScript.moveSpeed to 25, project the boss into screen space, compare its y with a fraction of Screen.height, and on success set moveSpeed to 6, enable some flowers, put two objects on layer 8, switch state and point UIManager.npcBoss at the two objects. Only the fraction and the indices change, yet the whole pattern appears three times, and move1 carries the arming half of it a fourth time.

The shoot states repeat themselves in the same way. Each asks whether a given object is still on layer 8 before moving its axis, and each ends by asking whether both objects of the pair are on layer 0. The spin rate of 100 appears in five separate Rotate calls, and the layer numbers 8 and 0 stand bare throughout, so a reader has to work out from usage that 8 means a live part and 0 a downed one.

The cost is less the length than the number of places that must agree. In wave two the indices 2 and 4 appear in the flower lines, in the layer lines, in the npcBoss array and in the clearance test. If somebody swaps a part and misses the clearance test, the state waits for an object that was never armed, or moves on too early. Nothing at compile time catches that, and in play it looks like a boss that simply hangs.

I want each shared rule to live in one method, with the case labels holding only what is particular to a wave. ApproachTo takes the height fraction, drives the fast scroll, and answers true in the frame the boss has come down far enough. ArmWave takes the two part indices, the index of an extra flower if there is one, and the shoot state to enter. WaveCleared takes the same two indices. SpinPart and AimPart cover the two ways a live part moves.

The obvious alternative is a table of wave records walked by a counter, with a single generic move state and a single generic shoot state. I decide against it for two reasons. The waves are not uniform while they are being fought: wave one spins two parts in opposite directions, wave two only aims part 2 and leaves part 4 alone, wave three aims one part and spins the other. A table would need a motion kind and a sign per part just to express that. It would also do away with the names move2, shoot3 and so on, and the state is held by the base class, so other code probably can look at it. Keeping the switch and the names is the safer course.

The fast scroll needs a little care. Today moveSpeed is written as 25 on every frame of a move state, including the last one, where it is overwritten with 6 a moment later. ApproachTo does the same: it writes the rush speed first, returns false while the boss is still too high, and otherwise writes the wave speed and returns true. I keep the repeated write deliberately, because something else may also set moveSpeed, and a one-time write on entry could then be lost.

The comparison must keep its boundary. The present test passes when the screen y is less than or equal to the threshold, so the early return in ApproachTo has to use strictly greater than. Take a screen 1000 pixels high and move2, whose fraction is 1.3. With the boss at y 1350 the present lines leave moveSpeed at 25 and stay in move2; under the new ones ApproachTo(1.3f) sets 25 and returns false, so nothing is armed. With the boss at 1280 the present lines finish with moveSpeed at 6, flowers 2, 4 and 3 on, objects 2 and 4 on layer 8 and the state at shoot2, and ArmWave(2, 4, 3, "shoot2") leaves precisely that.

The opening rush uses the same projection with the test turned the other way, at 1.4 screen heights. It is not an approach and does not touch moveSpeed, so it should not go through ApproachTo. It can share the projection, though, which is why BossScreenY is a small method of its own: move keeps its greater-than-or-equal test, and ApproachTo reads the same value.

Flowers 3 and 7 need a place in the arming step. They belong to a wave without being one of the parts to be shot down, and they are switched off by the shoot state once the pair is gone. ArmWave takes that index as a third argument, and waves one and four pass noSupport, which is -1 and can never be a real index. I leave the switching off in the shoot cases, beside the clearance check, because only two waves need it and it reads clearly there.

Order inside ArmWave follows waves two to four: flowers of the pair, then the extra flower, then the layers, then SetState, then npcBoss. Wave one differs today by assigning npcBoss before calling SetState. With the shared method it takes the same order as the others. Both happen in the same frame within one call, and three of the four waves already work in that order, so I expect no visible effect, though what SetState does in the base class is worth a quick check.

Spinning is a matter of sign. Parts 1 and 9 turn by -Vector3.up times deltaTime times 100; passing -spinSpeed to SpinPart gives the same vector. For a frame of 0.02 seconds, part 0 turns 2 degrees and part 1 turns minus 2 degrees, both before and after. The check for layer 8 moves into SpinPart and AimPart, so a part that has been shot down still stops moving while its partner carries on.

The clearance check keeps its exact meaning too. It asks for layer 0 on both objects, not for anything other than 8, and I do not want to loosen that. If object 0 is on layer 0 and object 1 still on 8, WaveCleared(0, 1) is false and only part 1 keeps spinning; once both are on 0 the state goes to move2, as it does now. Having the armed and down layers as two named constants also makes it plain that these are two separate conditions.

For the constants I use int for the scroll speeds, since the present code assigns plain integer literals to moveSpeed and an int constant is accepted whether that member is an int or a float. The spin rate is a float because it is only ever multiplied into a vector. None of them is public, so nothing new shows up in the inspector and no prefab needs attention. The new methods are private as well, which leaves the outward face of the class as it is.

A test should step the state machine through all four waves with a controllable screen position. For each move state it should pin that moveSpeed is 25 just above the threshold and 6 exactly at it, and which flowers, objects and npcBoss entries are set afterwards. For each shoot state it should pin that downing one part does not advance the fight and downing the second one does, and that flowers 3 and 7 go off at that moment. Wave two deserves particular attention, because its pair is 2 and 4 with 3 as the extra flower, the one place where the indices are not consecutive.

@@ -14,6 +14,17 @@
 	public Transform[] axi;
 	public GameObject[] obj;
 
+	// Layers that mark a part as open to fire and as shot down.
+	const int armedLayer = 8;
+	const int downLayer = 0;
+	// Scroll speeds between waves and during a wave.
+	const int rushSpeed = 25;
+	const int waveSpeed = 6;
+	// Degrees per second for spinning parts; negative turns the other way.
+	const float spinSpeed = 100;
+	// Passed to ArmWave when a wave has no extra flower.
+	const int noSupport = -1;
+
 	void Start ()
 	{
 	    base.Start();
@@ -38,111 +49,66 @@
 				// Adds 30 to the base drift, 36 units/s in all, until the boss is 1.4 screen
 				// heights up, above the visible area.
 				thisTransform.Translate(Vector3.forward * Time.deltaTime * 30,Space.World);
-				if (UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position).y>=Screen.height*1.4f)
+				if (BossScreenY()>=Screen.height*1.4f)
 				{
 					SetState("move1");
 				}
 				break;
 			// Arms parts 0 and 1 and moves on to shoot1 in the same frame.
 			case "move1":
-				flower[0].enabled = true;
-				flower[1].enabled=true;
-				
-				obj[0].layer = 8;
-				obj[1].layer = 8;
-				UIManager.npcBoss=new Transform[]{obj[0].transform,obj[1].transform};
-				SetState("shoot1");
+				ArmWave(0, 1, noSupport, "shoot1");
 				break;
 			case "shoot1":
-				if (obj[0].layer == 8)
-					axi[0].Rotate(Vector3.up * Time.deltaTime * 100);
-				if (obj[1].layer == 8)
-					axi[1].Rotate(-Vector3.up * Time.deltaTime * 100);
-				if (obj[0].layer == 0 && obj[1].layer == 0)
+				SpinPart(0, spinSpeed);
+				SpinPart(1, -spinSpeed);
+				if (WaveCleared(0, 1))
 				{
 					SetState("move2");
 				}
 				break;
 			case "move2":
-				// Setting moveSpeed every frame keeps the fast scroll until the boss reaches the
-				// next screen threshold.
-				UIManager.Instance.controlScript.moveSpeed = 25;
-				if (UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position).y<=Screen.height*1.3f)
-				{
-					UIManager.Instance.controlScript.moveSpeed = 6;
+				if (ApproachTo(1.3f))
+				{
 					// Flower 3 fires for this whole wave even though its part is never armed, and
 					// is turned off when parts 2 and 4 are both gone.
-					flower[2].enabled=true;
-					flower[4].enabled=true;
-					flower[3].enabled=true;
-					
-					obj[2].layer = 8;
-					obj[4].layer = 8;
-					SetState("shoot2");
-					UIManager.npcBoss=new Transform[]{obj[2].transform,obj[4].transform};
+					ArmWave(2, 4, 3, "shoot2");
 				}
 				break;
 			case "shoot2":
-				if (obj[2].layer == 8)
-				{
-					GunRotate(axi[2]);
-				}
-				if (obj[2].layer==0 && obj[4].layer==0)
+				AimPart(2);
+				if (WaveCleared(2, 4))
 				{
 					flower[3].enabled = false;
 					SetState("move3");
 				}
 				break;
 			case "move3":
-				UIManager.Instance.controlScript.moveSpeed = 25;
-				if (UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position).y<=Screen.height*1.1f)
-				{
-					UIManager.Instance.controlScript.moveSpeed = 6;
-					flower[5].enabled=true;
-					flower[6].enabled=true;
-					
-					flower[7].enabled=true;
-					obj[5].layer = 8;
-					obj[6].layer = 8;
-					SetState("shoot3");
-					UIManager.npcBoss=new Transform[]{obj[5].transform,obj[6].transform};
+				if (ApproachTo(1.1f))
+				{
+					ArmWave(5, 6, 7, "shoot3");
 				}
 				break;
 			case "shoot3":
 				// Part 5 aims at the player while part 6 spins, and flower 7 stops when both are
 				// down.
-				if (obj[5].layer == 8)
-				{
-					GunRotate(axi[5]);
-				}
-				if (obj[6].layer == 8)
-					axi[6].Rotate(Vector3.up * Time.deltaTime * 100);
-				if (obj[5].layer==0 && obj[6].layer==0)
+				AimPart(5);
+				SpinPart(6, spinSpeed);
+				if (WaveCleared(5, 6))
 				{
 					flower[7].enabled = false;
 					SetState("move4");
 				}
 				break;
 			case "move4":
-				UIManager.Instance.controlScript.moveSpeed = 25;
-				if (UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position).y<=Screen.height*0.9f)
-				{
-					UIManager.Instance.controlScript.moveSpeed = 6;
-					flower[8].enabled=true;
-					flower[9].enabled=true;
-					
-					obj[8].layer = 8;
-					obj[9].layer = 8;
-					SetState("shoot4");
-					UIManager.npcBoss=new Transform[]{obj[8].transform,obj[9].transform};
+				if (ApproachTo(0.9f))
+				{
+					ArmWave(8, 9, noSupport, "shoot4");
 				}
 				break;
 			case "shoot4":
-				if (obj[8].layer == 8)
-					axi[8].Rotate(Vector3.up * Time.deltaTime * 100);
-				if (obj [9].layer == 8)
-					axi[9].Rotate(-Vector3.up * Time.deltaTime * 100);
-				if (obj[8].layer==0 && obj[9].layer==0)
+				SpinPart(8, spinSpeed);
+				SpinPart(9, -spinSpeed);
+				if (WaveCleared(8, 9))
 				{
 				    for (int i = 0; i < reward.Length; i++)
 					{
@@ -184,6 +150,74 @@
 	}
 	
 	/// <summary>
+	/// Height of the boss on the screen, in pixels.
+	/// </summary>
+	float BossScreenY()
+	{
+		return UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position).y;
+	}
+	
+	/// <summary>
+	/// Called every frame between waves. Setting moveSpeed each time keeps the fast scroll until
+	/// the boss is down to heightRatio of the screen height; then the wave speed is restored and
+	/// true is returned.
+	/// </summary>
+	bool ApproachTo(float heightRatio)
+	{
+		UIManager.Instance.controlScript.moveSpeed = rushSpeed;
+		if (BossScreenY() > Screen.height*heightRatio)
+		{
+			return false;
+		}
+		UIManager.Instance.controlScript.moveSpeed = waveSpeed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a wave: turns on the flowers of both parts and the support flower, if any, opens
+	/// the parts to fire, enters shootState and makes the parts the current targets.
+	/// </summary>
+	void ArmWave(int first, int second, int support, string shootState)
+	{
+		flower[first].enabled = true;
+		flower[second].enabled = true;
+		if (support != noSupport)
+		{
+			flower[support].enabled = true;
+		}
+		obj[first].layer = armedLayer;
+		obj[second].layer = armedLayer;
+		SetState(shootState);
+		UIManager.npcBoss = new Transform[]{obj[first].transform,obj[second].transform};
+	}
+	
+	/// <summary>
+	/// True once both parts of a wave are shot down.
+	/// </summary>
+	bool WaveCleared(int first, int second)
+	{
+		return obj[first].layer == downLayer && obj[second].layer == downLayer;
+	}
+	
+	/// <summary>
+	/// Spins the axis of a part while the part is armed.
+	/// </summary>
+	void SpinPart(int index, float speed)
+	{
+		if (obj[index].layer == armedLayer)
+			axi[index].Rotate(Vector3.up * Time.deltaTime * speed);
+	}
+	
+	/// <summary>
+	/// Turns the axis of a part toward the player while the part is armed.
+	/// </summary>
+	void AimPart(int index)
+	{
+		if (obj[index].layer == armedLayer)
+			GunRotate(axi[index]);
+	}
+	
+	/// <summary>
 	/// Spawns explosions one by one at each explosionPos, 0.2 s apart, skipping them if no
 	/// explosion prefab is set.
 	/// </summary>
